When a case health control is deployed, the server records nothing about how it was bound. If its job id item has no name, the script is produced without a job id, and nobody can tell why. Deployment should write a trace warning for that case, plus one informational line stating each deployed control's session and job id sources and refresh interval. The generated script must stay the same.

The job id part of DeployClientSideCode runs only when control.JobId is not null and its Name is not empty. One condition therefore covers two different situations. A null JobId probably means that the form designer wants no job id, while a JobId object without a Name looks like a half-finished configuration. In both cases the init function sets only the session id and the method carries on to AppendToItem. Nothing on the server tells the two apart, so someone investigating a control that shows no job has to read the emitted script and work backwards.

I want two messages with different severities. The nameless item gets a warning, because that is the case somebody should correct, and the message includes JobId.Source to help find the item. After AppendToItem, an informational message sums up the result: the control's name and id, where the session id comes from, which form data item supplies the job id, and the refresh interval. Writing it after AppendToItem means that it appears only when all the script work has finished without an exception. The comment there says that the call runs last, which stops being true, so its wording has to change too.

I use System.Diagnostics.Trace because it is part of the framework and leaves the choice of listeners to the host's configuration. Writing the diagnostics as comments in the generated script would be an alternative, since the class already emits comments, but that would change what browsers receive and would not help someone looking at the server. I keep the job id condition in one local, hasJobId, so that the script, the warning and the summary cannot disagree. The summary names only the source of the session id, not its value, because the source is what explains the binding.

Take a control named Health with id 42, an empty SessionId, a RefreshInterval of 30 and a JobId whose Name is empty. Today the job id block is skipped silently. With the change it is still skipped, but a warning says that control 'Health' (id 42) has a job id item without a name, and the summary reports the session id as read in the browser, the job id as not set and the refresh interval as 30. If the Name is Job instead, there is no warning and the summary says that the job id comes from form data item 'Job'. A null JobId gives only the summary, with the job id not set.

A test can attach a TraceListener and check those three JobId cases, and also that the emitted script is identical with and without the listener. One thing still has to be checked: if the form model creates an empty JobId object for every control without a job, the warning would appear for ordinary forms too, and its severity should then be lowered. The project also needs the TRACE symbol defined, which is probably the case already.

@@ -107,7 +107,20 @@
 
             // The job id is set only when JobId exists and has a non-empty Name; otherwise the
             // init function sets only the session id.
-            if (control.JobId != null && !string.IsNullOrEmpty(control.JobId.Name))
+            bool hasJobId = control.JobId != null && !string.IsNullOrEmpty(control.JobId.Name);
+
+            // A job id item without a name is probably an incomplete configuration, unlike a missing
+            // item, so it is reported.
+            if (control.JobId != null && !hasJobId)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Case health control '{0}' (id {1}) has a job id item without a name, so its script sets no job id. Item source: {2}.",
+                    control.Name,
+                    control.Id,
+                    control.JobId.Source);
+            }
+
+            if (hasJobId)
             {
                 // The control type taken from the job id's source chooses the Forms.Constants.TYPE
                 // member used when reading the value.
@@ -161,8 +174,24 @@
             // Visible value.
             this.DeployVisibleProperty(formOutput, control.Visible, true);
 
-            // Runs last, once every statement for this control has been added.
+            // Runs once every statement for this control has been added.
             formOutput.ClientSideCode.AppendToItem(this.ControlVariableName);
+
+            // The summary names where the session id comes from, not the id itself.
+            string sessionIdSource = string.IsNullOrEmpty(control.SessionId)
+                ? "read in the browser"
+                : "taken from the control configuration";
+            string jobIdSource = hasJobId
+                ? "taken from form data item '" + control.JobId.Name + "'"
+                : "not set";
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Case health control '{0}' (id {1}) deployed: session id {2}, job id {3}, refresh interval {4}.",
+                control.Name,
+                control.Id,
+                sessionIdSource,
+                jobIdSource,
+                control.RefreshInterval);
         }
 
         /// <summary>
